When someone saves values on demand for a date range, the popup gives them one preset, the last 24 hours measured from when it is created. Any other period, even today or the month so far, means setting both dates by hand.

Offer the common periods as ready choices that fill in start and end, keeping the last 24 hours as the default. Typing a different date must turn the choice into a custom one and never be overwritten. Switching to the date range export should measure the chosen period from that moment, so the dates are current when they appear.

The view model starts with an export type of AllSinceLastExport and a range that runs from one day ago to now. After that, StartDate and EndDate are two independent properties: each setter stores what it is given and announces itself. Nothing knows that the initial pair means "the last 24 hours", so that meaning is lost as soon as the constructor returns.

That has two consequences. Anyone who wants a different but ordinary period has to work out and set both dates. And the one preset ages: if the popup is created at 10:00 and the user picks DateRange at 10:20, the end date still says 10:00, and the last twenty minutes are missing unless the user notices and corrects it.

So the missing piece is the period itself as a piece of state. I want a small enum, DemandExportRange, with Last24Hours, Today, Yesterday, Last7Days, MonthToDate and Custom, a list of those values for a selector to bind to, and a SelectedRange property that fills both dates when it is set. The list is built the same way as ExportTypes, by walking Enum.GetValues, so Custom goes last in the enum and therefore last in the list.

I considered one command per period instead. That would fill the dates just as well, but it would leave no record of which period is in force, so the view could not show the current choice and nothing could be measured again later. A selected value next to a list is also the pattern ExportType and ExportTypes already follow, so a view can treat both in the same way.

The dates stay the truth. The header comment says the payload is built from the current selections, and I keep StartDate and EndDate as the values that represent the range. The quick choice only writes into them. A listener therefore needs no knowledge of the new enum, and the payload keeps its shape.

The delicate part is the interaction between choosing a period and typing a date. If the user picks Last7Days and then moves the start, the label must stop claiming seven days, so a setter that receives a different date switches SelectedRange to Custom. Filling the dates from a period must not trigger that switch, however. I avoid a guard flag by having ApplySelectedRange write the two backing fields directly and then announce both names. Both fields are in place before either announcement, so a handler reacting to the first one never sees a new start paired with an old end.

The setters compare before switching because a bound control may write back the value it has just been handed. That is not a decision by the user, so an equal value leaves the choice alone. A control that rounds the time and writes the rounded value back does count as a change. The label then becomes Custom and the dates are exactly what the control supplied, which is also what the setters store today.

For the ageing problem, I measure again when ExportType moves to DateRange from something else. I do it right after the field is stored and before DateVisible is announced, so the dates are already current when the view is told to show them. With Custom the method returns without touching anything, so code that sets its own dates first and the export type second still gets its dates. Setting DateRange again while it is already selected does not recalculate either.

I deliberately do not recalculate at the moment of export. Suppose someone picks Today at 23:58 on 14 May and confirms at 00:02. Recalculating then would turn the range into the first two minutes of 15 May, although the user saw dates covering the 14th. What the popup displays should be what gets saved, so after the dates appear only an explicit choice or a typed date moves them.

As a concrete case, take a popup created at 10:00 on 14 May, with DateRange selected at 10:20. Under the present lines the range stays 13 May 10:00 to 14 May 10:00, give or take the instant between the two clock reads. Under the new ones it becomes 13 May 10:20 to 14 May 10:20. Choosing MonthToDate at 10:25 then gives 1 May 00:00 to 14 May 10:25. Changing the start to 3 May 00:00 leaves the end at 10:25 and turns the choice to Custom.

All periods are derived from a single clock read, so Last24Hours is exactly one day on the clock, whereas today the two reads leave it a hair shorter. Today and MonthToDate start at midnight through now.Date, and the first of the month comes from subtracting days from that date, which keeps the local kind of the value. On the first of a month the two give the same range, which is correct. Yesterday runs from midnight to midnight. Whether a value stamped exactly at the closing midnight belongs to the range depends on how the listener compares against the end, and that still has to be checked.

The default stays what it is: the constructor selects Last24Hours, which fills in the same dates it presets now. It sets ExportType first, and since that value is not DateRange, nothing is calculated before the period has been chosen. SelectedRange can derive its announced name from the setter, as its neighbours do, but ApplySelectedRange is an ordinary method and has to spell out "StartDate" and "EndDate", just as the ExportType setter already spells out "DateVisible".

Two things stay outside this step. The view needs a selector bound to DateRanges and SelectedRange before users can reach the periods; until then the visible differences are the fresher default and its exact length. And a hand-typed start later than the end is accepted as it is now. Refusing it is a separate decision about when an export may go ahead, and none of the quick periods can produce such a range.

Tests should pin the default choice and its one-day span, each period's start and end against a clock value taken just before and just after the call, and the move to Custom when either date changes. They should also check that writing an equal date keeps the choice, that custom dates survive a switch to DateRange, and that such a switch moves an untouched default forward. One more is worthwhile: a handler on the StartDate announcement should already read the new EndDate when a period is chosen.

@@ -4,6 +4,9 @@
  * SaveValuesOnDemandStatus payload built from the current selections. The two differ only in the
  * Cancel flag, so a listener gets an answer either way. DateVisible is derived from ExportType and
  * is announced again whenever ExportType changes.
+ * The dates can be set by hand or filled from one of the DemandExportRange choices. A quick range is
+ * measured when it is chosen and again when ExportType changes to DateRange; setting a different
+ * date by hand turns the choice into Custom.
  */
 namespace PriraVik.Desktop.Integration.GUI.ViewModels
 {
@@ -22,6 +25,30 @@
     using Desktop.Integration.GUI.Events;
     using Desktop.Integration.GUI.Models;
 
+    /// <summary>
+    /// Quick choices for the date range of an export on demand. They are offered in this order.
+    /// </summary>
+    public enum DemandExportRange
+    {
+        /// <summary>From this time yesterday until now.</summary>
+        Last24Hours,
+
+        /// <summary>From last midnight until now.</summary>
+        Today,
+
+        /// <summary>The whole previous day, from midnight to midnight.</summary>
+        Yesterday,
+
+        /// <summary>From this time seven days ago until now.</summary>
+        Last7Days,
+
+        /// <summary>From midnight on the first of the current month until now.</summary>
+        MonthToDate,
+
+        /// <summary>Dates set by hand; they are never recalculated.</summary>
+        Custom
+    }
+
     public class DemandExportSelectionPopupViewModel : PopupViewModelBase, IDemandExportSelectionPopupViewModel
     {
         private IEventAggregator _EventAggregator;
@@ -47,11 +74,18 @@
                 this.ExportTypes.Add((EODExportTypes)e);
             }
 
+            this.DateRanges = new List<DemandExportRange>();
+
+            // The quick ranges are offered in the same way, which puts Custom last.
+            foreach (var r in Enum.GetValues(typeof(DemandExportRange)))
+            {
+                this.DateRanges.Add((DemandExportRange)r);
+            }
+
             // Defaults to exporting everything since the last export, with the date range preset
-            // to the last 24 hours ending now.
+            // to the last 24 hours ending now. Selecting the range fills both dates.
             this.ExportType = EODExportTypes.AllSinceLastExport;
-            this.EndDate = DateTime.Now;
-            this.StartDate = DateTime.Now.AddDays(-1);
+            this.SelectedRange = DemandExportRange.Last24Hours;
         }
 
         #region Properties
@@ -168,6 +202,11 @@
             }
             set
             {
+                // A control writing back the date it was given is not a choice by the user, so only
+                // a different date ends the quick range.
+                if (value != this._EndDate)
+                    this.SelectedRange = DemandExportRange.Custom;
+
                 this._EndDate = value;
                 this.OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
             }
@@ -184,6 +223,10 @@
             }
             set
             {
+                // Same rule as for EndDate: only a different date ends the quick range.
+                if (value != this._StartDate)
+                    this.SelectedRange = DemandExportRange.Custom;
+
                 this._StartDate = value;
                 this.OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
             }
@@ -200,7 +243,16 @@
             }
             set
             {
+                bool datesAppear = value == EODExportTypes.DateRange
+                    && this._ExportType != EODExportTypes.DateRange;
+
                 this._ExportType = value;
+
+                // The quick range may have been measured a while ago, so it is brought up to date
+                // before DateVisible tells the view to show the dates.
+                if (datesAppear)
+                    this.ApplySelectedRange();
+
                 this.OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
                 // DateVisible has no setter of its own, so its change is announced here together
                 // with ExportType.
@@ -217,6 +269,76 @@
         public List<PriraVik.Integration.Business.EODExportTypes> ExportTypes { get; set; }
         #endregion ExportTypes
 
+        #region DateRanges
+        /// <summary>
+        /// Quick ranges to choose from; like ExportTypes, the list is filled once in the
+        /// constructor and has no change notification.
+        /// </summary>
+        public List<DemandExportRange> DateRanges { get; set; }
+        #endregion DateRanges
+
+        #region SelectedRange
+        private DemandExportRange _SelectedRange;
+        /// <summary>
+        /// The quick range in force. Setting it fills StartDate and EndDate, except for Custom,
+        /// which leaves both as they are.
+        /// </summary>
+        public DemandExportRange SelectedRange
+        {
+            get
+            {
+                return this._SelectedRange;
+            }
+            set
+            {
+                this._SelectedRange = value;
+                this.OnPropertyChanged(System.Reflection.MethodBase.GetCurrentMethod().Name.Substring(4));
+                this.ApplySelectedRange();
+            }
+        }
+
+        /// <summary>
+        /// Measures the selected quick range from the current time and stores it in both dates.
+        /// </summary>
+        private void ApplySelectedRange()
+        {
+            // One reading of the clock, so that start and end belong to the same moment.
+            DateTime now = DateTime.Now;
+            DateTime start;
+            DateTime end = now;
+
+            switch (this._SelectedRange)
+            {
+                case DemandExportRange.Last24Hours:
+                    start = now.AddDays(-1);
+                    break;
+                case DemandExportRange.Today:
+                    start = now.Date;
+                    break;
+                case DemandExportRange.Yesterday:
+                    start = now.Date.AddDays(-1);
+                    end = now.Date;
+                    break;
+                case DemandExportRange.Last7Days:
+                    start = now.AddDays(-7);
+                    break;
+                case DemandExportRange.MonthToDate:
+                    start = now.Date.AddDays(1 - now.Day);
+                    break;
+                default:
+                    // Custom: the dates belong to the user.
+                    return;
+            }
+
+            // The fields are written directly because the setters would turn the choice into Custom.
+            // Both are stored before either is announced, so no listener sees a mixed range.
+            this._StartDate = start;
+            this._EndDate = end;
+            this.OnPropertyChanged("StartDate");
+            this.OnPropertyChanged("EndDate");
+        }
+        #endregion SelectedRange
+
         #endregion New
     }
 }
